The difficulty picker's on-screen state and the stored choice drift apart. When a level is checked for unlocks, the highest unlocked button is painted white even though the stored choice may be a different mode, and a choice made on another level can survive even when that mode is locked here. Pressing a mode button leaves the rank and enemy-power labels showing the previous mode. The Hard button can also be clickable while its lock image is still showing.

The picker should always highlight and describe the mode that is actually chosen. It should never hold or offer a locked mode, and a still-unlocked choice should carry over between levels.

Right now the picker has three separate routes that decide what looks selected, and they do not agree. The click handlers in Awake store the mode with SetSelectLevelMode, tint ChangeColorFoMode and call ChangeColor with the clicked button first. CheckUnlockMode ignores the stored choice and paints by the unlock flags. ChangeTextConten reads GetLevelMode, which is the active mode that only SetMode writes. A player who clicks Hard therefore sees Hard highlighted, but the labels still read the previous active mode until the next ChangeGate event. The comment in ChangeTextConten even admits this.

CheckUnlockMode is the larger problem. It is called with a level number whenever the story screen picks a level, since StoryModeGroup passes (CurZoneIndex * 10) + i. It is also called from OnEnable with the last level. It reads Modes[0] and Modes[1] and sets interactable. Then it runs two if-chains that overwrite each other's tints. With both flags true, Hard ends up white. With only the Normal flag, Normal ends up white. With Normal locked, Easy ends up white. None of these paths touches GameData. So if the stored selection is Easy and the level has everything unlocked, the screen shows Hard white while Easy is what SetMode will apply on the next ChangeGate.

The reverse case is worse. Suppose a player picks Hard on a level where it is open, then opens a level whose flags are Normal true and Hard false. The button tint shows Normal and the Hard lock image is visible, but GetSelectLevelMode still returns Hard. The next ChangeGate runs SelectAndSetMode, and SetMode copies Hard into the active mode for a level where Hard is locked.

There is a smaller inconsistency in the same method. btnHard.interactable is driven by Modes[1] alone. The lock image, however, is hidden only when both flags are true, because the first else branch shows imgLockHard whenever Normal is locked. With flags Normal false and Hard true, the Hard button is clickable while a lock sits on top of it. The tint logic treats Hard as unlocked only when both flags hold, and so does the lock image. I'll make interactable follow the same rule, so Hard counts as unlocked only when flag 0 and flag 1 are both set.

My plan is to keep one notion of "selected" and draw everything from it. The stored selection in GameData is the source of truth. CheckUnlockMode records whether Normal and Hard are unlocked in two new fields next to nowLeve, because both the click path and the refresh path need them later. It sets interactable and the two lock images directly from those fields. Then it reconciles the stored choice. If the choice is still unlocked it stays, and only the buttons and labels are redrawn. If it is locked, the picker falls back to the highest unlocked mode and stores that choice exactly as a click would.

Falling back to the highest unlocked mode fits what the screen does today. The current tinting already presents the highest unlocked mode as the default, so a player whose choice has become invalid sees the same button highlighted as before. Now that button really is the stored choice. Falling back to Easy would be simpler, but it would quietly downgrade a player who has Normal available.

I considered always overwriting the selection with the highest unlocked mode in CheckUnlockMode. That would match today's visuals exactly. But it would throw away a deliberate Easy pick every time the player browses to another level, and it would tint ChangeColorFoMode on every level change. Keeping a valid choice and only correcting an invalid one changes the least behaviour while fixing the state bug. For that reason the still-unlocked branch calls only the redraw and never touches ChangeColorFoMode.

The three click handlers collapse into one private method that takes a LevelMode. It clamps a locked mode to the highest unlocked one. Since locked buttons are not interactable, that clamp is only a safety net. It then stores the choice, tints ChangeColorFoMode and redraws. The method cannot be called SelectMode, because that name belongs to the class, so I'll name it ChooseMode. The redraw helper switches on GetSelectLevelMode and reuses ChangeColor with the chosen button first, then calls ChangeTextConten. The existing ChangeColor keeps its shape.

ChangeTextConten switches from GetLevelMode to GetSelectLevelMode for both the rank text and the GetRationEnemies percentage. The texts themselves, "等级: 中等" and the others, and the "怪物属性提升: ...%" format stay exactly as they are. After SetMode the selected and active modes are equal, so the labels read the same as today once a ChangeGate has fired. The only difference is that they no longer lag behind a click.

The first example is flags Normal true and Hard false, with Hard as the stored selection. Today Normal turns white, the Hard lock shows, the labels show whatever the active mode is, and GameData still holds Hard. With the new lines, IsModeUnlocked(Hard) is false, so ChooseMode(Normal) runs. The stored selection becomes Normal, Normal turns white, and the rank label reads "等级: 中等". A later ChangeGate then applies Normal.

The second example is flags Normal true and Hard true, with Easy as the stored selection. Today Hard turns white and the labels follow the active mode. With the new lines, Easy stays selected, Easy turns white, the other two turn grey, and both lock images are hidden. For flags Normal false and Hard true, Hard becomes non-interactable instead of clickable under its lock, and a stored Hard or Normal falls back to Easy.

There is an ordering detail. OnEnable calls CheckUnlockMode before Start runs SelectAndSetMode, so the unlock fields are filled before any click can happen. If the stored selection is locked for level 0, that OnEnable call now reaches ChangeColorFoMode during enabling. SingletonBind probably resolves its instance lazily, since the same singleton is used from Start, but the scene's initialisation order is worth checking. Index bounds on Datas stay exactly as they are now.

The comments that become false must be rewritten: the file header's description of CheckUnlockMode, the note in Awake about ChangeColor order, the OnEnable note, the flag comment in CheckUnlockMode, and the two notes in ChangeTextConten about reading the active mode.

A test should pin down four things. After CheckUnlockMode, the button painted white is always the stored selection. A locked stored choice is replaced by Normal when Normal is unlocked and by Easy otherwise. An unlocked choice survives a level change. Hard is interactable only when both flags are true. It should also check that a click updates the rank and power labels at once.

@@ -2,8 +2,9 @@
  * Drives the difficulty picker for one level. Each mode button stores its mode as GameData's
  * selected mode, tints the ChangeColorFoMode image, highlights itself and refreshes the labels.
  * SetMode copies the selected mode into the active level mode, and it runs on Start and on every
- * ChangeGate event. CheckUnlockMode enables and tints the Normal and Hard buttons from the level's
- * star flags.
+ * ChangeGate event. CheckUnlockMode enables and locks the Normal and Hard buttons from the level's
+ * star flags, keeps the selected mode if it is still unlocked and otherwise falls back to the
+ * highest unlocked mode. The highlight and the labels always follow the selected mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,33 +30,16 @@
     TextMeshProUGUI txtPowerEnemies;
 
     int nowLeve;
+    bool unlockNormal;
+    bool unlockHard;
 
     protected override void Awake()
     {
         base.Awake();
-        // ChangeColor takes the clicked button first, which turns it white and the other two grey.
-        btnEasy.onClick.AddListener(() =>
-        {
-            SingletonBind<GameData>.Instance.SetSelectLevelMode(LevelMode.Easy);
-            SingletonBind<ChangeColorFoMode>.Instance.UpdateUI(LevelMode.Easy);
-            ChangeColor(btnEasy, btnNormal, btnHard);
-            ChangeTextConten();
-        });
-        btnNormal.onClick.AddListener(() =>
-        {
-            SingletonBind<GameData>.Instance.SetSelectLevelMode(LevelMode.Normal);
-            SingletonBind<ChangeColorFoMode>.Instance.UpdateUI(LevelMode.Normal);
-            ChangeColor(btnNormal, btnEasy, btnHard);
-            ChangeTextConten();
-
-        });
-        btnHard.onClick.AddListener(() =>
-        {
-            SingletonBind<GameData>.Instance.SetSelectLevelMode(LevelMode.Hard);
-            SingletonBind<ChangeColorFoMode>.Instance.UpdateUI(LevelMode.Hard);
-            ChangeColor(btnHard, btnNormal, btnEasy);
-            ChangeTextConten();
-        });
+        // Every button goes through ChooseMode, which stores the choice and redraws the picker.
+        btnEasy.onClick.AddListener(() => ChooseMode(LevelMode.Easy));
+        btnNormal.onClick.AddListener(() => ChooseMode(LevelMode.Normal));
+        btnHard.onClick.AddListener(() => ChooseMode(LevelMode.Hard));
 
         // Paired with RemoveListener in OnDestroy, so the dispatcher stops calling
         // SelectAndSetMode on a destroyed component.
@@ -65,8 +49,8 @@
     private void OnEnable()
     {
         UpdateUI();
-        // Reapplies the lock state for the last level passed to CheckUnlockMode, or for level 0 if
-        // none has been passed yet.
+        // Reapplies the lock state and reconciles the selected mode for the last level passed to
+        // CheckUnlockMode, or for level 0 if none has been passed yet.
         CheckUnlockMode(nowLeve);
     }
     protected override void OnDestroy()
@@ -90,55 +74,83 @@
     public void CheckUnlockMode(int Level)
     {
         nowLeve = Level;
-        // Level indexes lvStarRanking.Datas directly. Flag 0 unlocks Normal and flag 1 unlocks
-        // Hard, while Easy is always interactable.
+        // Level indexes lvStarRanking.Datas directly. Flag 0 unlocks Normal, and Hard needs flag 1
+        // together with flag 0, while Easy is always interactable.
         bool checkModeNormal = SingletonBind<GameData>.Instance.lvStarRanking.Datas[Level].Modes[0];
         bool checkModeHard = SingletonBind<GameData>.Instance.lvStarRanking.Datas[Level].Modes[1];
+        unlockNormal = checkModeNormal;
+        unlockHard = checkModeNormal && checkModeHard;
         btnEasy.interactable = true;
-        btnNormal.interactable = checkModeNormal;
-        btnHard.interactable = checkModeHard;
-        // With Normal locked, Easy turns white and both lock images show, whatever the Hard flag
-        // is. Otherwise the block below sets the final tint.
-        if (checkModeNormal == true)
+        btnNormal.interactable = unlockNormal;
+        btnHard.interactable = unlockHard;
+        imgLockNomal.gameObject.SetActive(!unlockNormal);
+        imgLockHard.gameObject.SetActive(!unlockHard);
+        // A choice that is still unlocked for this level is kept. A locked one falls back to the
+        // highest unlocked mode, so the picker never shows or stores a mode it cannot play.
+        if (IsModeUnlocked(SingletonBind<GameData>.Instance.GetSelectLevelMode()))
         {
-            imgLockNomal.gameObject.SetActive(false);
-            btnEasy.GetComponent<Image>().color = Color.grey;
-            btnNormal.GetComponent<Image>().color = Color.white;
-            btnHard.GetComponent<Image>().color = Color.grey;
-            ChangeTextConten();
+            RefreshPicker();
         }
         else
         {
-            imgLockNomal.gameObject.SetActive(true);
-            imgLockHard.gameObject.SetActive(true);
-            btnEasy.GetComponent<Image>().color = Color.white;
-            btnNormal.GetComponent<Image>().color = Color.grey;
-            btnHard.GetComponent<Image>().color = Color.grey;
-            ChangeTextConten();
-        }
-        // For example, with both flags true the Hard lock hides and Hard turns white; with only
-        // Normal true the Hard lock stays and Normal turns white.
-        if(checkModeHard&&checkModeNormal)
-        {
-            imgLockHard.gameObject.SetActive(false);
-            btnEasy.GetComponent<Image>().color = Color.grey;
-            btnNormal.GetComponent<Image>().color=Color.grey;
-            btnHard.GetComponent<Image>().color = Color.white;
-            ChangeTextConten();
-        }
-        else if(checkModeNormal)
-        {
-            imgLockHard.gameObject.SetActive(true);
-            btnEasy.GetComponent<Image>().color = Color.grey;
-            btnNormal.GetComponent<Image>().color = Color.white;
-            btnHard.GetComponent<Image>().color = Color.grey;
-            ChangeTextConten();
+            ChooseMode(HighestUnlockedMode());
         }
     }
     void SelectAndSetMode()
     {
         SetMode();
         UpdateUI();
+    }
+
+    void ChooseMode(LevelMode mode)
+    {
+        if (!IsModeUnlocked(mode))
+        {
+            mode = HighestUnlockedMode();
+        }
+        SingletonBind<GameData>.Instance.SetSelectLevelMode(mode);
+        SingletonBind<ChangeColorFoMode>.Instance.UpdateUI(mode);
+        RefreshPicker();
+    }
+
+    bool IsModeUnlocked(LevelMode mode)
+    {
+        switch (mode)
+        {
+            case LevelMode.Normal:
+                return unlockNormal;
+            case LevelMode.Hard:
+                return unlockHard;
+            default:
+                return true;
+        }
+    }
+
+    LevelMode HighestUnlockedMode()
+    {
+        if (unlockHard)
+            return LevelMode.Hard;
+        if (unlockNormal)
+            return LevelMode.Normal;
+        return LevelMode.Easy;
+    }
+
+    void RefreshPicker()
+    {
+        // ChangeColor takes the selected button first, which turns it white and the other two grey.
+        switch (SingletonBind<GameData>.Instance.GetSelectLevelMode())
+        {
+            case LevelMode.Normal:
+                ChangeColor(btnNormal, btnEasy, btnHard);
+                break;
+            case LevelMode.Hard:
+                ChangeColor(btnHard, btnNormal, btnEasy);
+                break;
+            default:
+                ChangeColor(btnEasy, btnNormal, btnHard);
+                break;
+        }
+        ChangeTextConten();
     }
 
     void UpdateUI()
@@ -154,9 +166,9 @@
     }
     void ChangeTextConten()
     {
-        // Reads the active mode set by SetMode, so a button click alone leaves these labels
-        // showing the previous active mode.
-        switch(SingletonBind<GameData>.Instance.GetLevelMode())
+        // Reads the selected mode, so the labels follow a button click straight away and match
+        // the active mode again once SetMode has run.
+        switch(SingletonBind<GameData>.Instance.GetSelectLevelMode())
         {
             case LevelMode.Normal:
                 txtRank.text = "等级: 中等";
@@ -168,7 +180,7 @@
                 txtRank.text = "等级: 简单";
                 break;
         }
-        // The enemy power label shows GetRationEnemies for the active mode as a percentage.
-        txtPowerEnemies.text = string.Format("怪物属性提升: "+SingletonBind<GameData>.Instance.GetRationEnemies(SingletonBind<GameData>.Instance.GetLevelMode()) +"%");
+        // The enemy power label shows GetRationEnemies for the selected mode as a percentage.
+        txtPowerEnemies.text = string.Format("怪物属性提升: "+SingletonBind<GameData>.Instance.GetRationEnemies(SingletonBind<GameData>.Instance.GetSelectLevelMode()) +"%");
     }
 }
